The report after each trip to the game is unreliable. The game's coins and rank are read only when the server answers, and nothing waits for that answer. After the first trip the line can turn up after the settings have been reopened, and it may then show game values from a later moment. After the second trip, the last step of the play, it may never be printed at all.

Each trip should print one line: the game's coins and rank as they were on arrival in the game, and the server's figures. That line should come before the play moves on. If the game or the server never arrives, the play should say so.

Synced waits up to 5 seconds for the Game scene and then calls GetPlayerData with a lambda that narrates. The lambda builds the whole line: GetAvailableCoinsAcrossDevices and ProgressManager.Instance.rank for the game, then id, coins and rank from the server's player. The comment above it already says the narration happens whenever the server answers, possibly after Synced returns. That is the weakness. Synced returns as soon as the request is queued.

This matters at both call sites. After the first trip, Play goes straight on. It says the line about player-2 taking the link back, resets other.facebookId and calls Engine.LoadScene("Settings"). If the answer comes a frame or a second later, the "game: … COINS" line lands among the second-trip narration. Its game half is also read at that later moment, not on arrival in the game. The second call to Synced is the last statement of Play. If the answer has not come when Play ends, the line is probably never printed. The report then shows nothing of the switch it is meant to confirm.

An example with the values Play sets up: the other player has coins 420 and rank 6, so the server side should read "420 COINS, RANK 7". Today, on the first trip, the output can be "(on another device, player-2 takes the Facebook link back; the settings are opened again)" followed by the game/server line. On the second trip the output can simply stop after the switch panel's Ok. With the fix, the first trip's line always comes before that reopening line. The second trip ends with "game: … ; server, player-2: … COINS, RANK …" or with an explicit "server: no player data".

I fix it in two parts. First, the game half of the line is formatted into a string as soon as Game is reached, before the request goes out. Those numbers then describe the trip that just ended, and a later scene change cannot alter them. Formatting into a string also avoids naming the types that GetAvailableCoinsAcrossDevices and rank return. Second, a local flag is set inside the callback, and Synced waits on it with Host.RunUntil using the same 5-second limit it already uses for the scene. The callback becomes a statement lambda that says the line and sets the flag. The server half, including the +1 on rank and the (int) cast, stays exactly as it is. The full line therefore reads the same as before: "game: X COINS, RANK Y; server, id: C COINS, RANK R".

I considered waiting at the call sites instead, for example with a fixed Host.Run(1) after each Synced. But a fixed delay only guesses at the server's timing, and both callers would have to repeat it. Keeping the wait inside Synced, tied to the answer itself, fixes both trips at once and keeps Play readable.

There are two failure cases to cover. If RunUntil gives up before the Game scene, reading the store and progress now would report figures from whatever scene is showing. So Synced says that the game was not reached and returns without asking the server. If the server never answers within the limit, Synced says there was no player data instead of staying silent. If GetPlayerData calls back synchronously, the flag is already true and the wait probably ends at once, which is fine.

Two comments need mending. The comment on the callback must no longer say the line may come after Synced returns. The summary of Synced should say that it waits for the server. I also extend the comments at the two call sites to state the ordering they now rely on: the first line comes before the reopening, and the last line is not lost when Play ends.

A check of the output should pin down three things. The first trip's game/server line comes before "(on another device, player-2 takes the Facebook link back; …)". The second trip's line is the last thing printed. Both lines keep their existing wording.

@@ -172,7 +172,8 @@
 
 			Host.Tap(PANEL + "BtnClose");
 			// Closing saves, then leads through LoadingSync. State then reads the cached, saved
-			// values.
+			// values. Synced waits for the server's answer, so its line comes before the settings
+			// are opened again.
 			Host.RunUntil(() => Host.Scene == "LoadingSync", 5);
 			State("saved settings");
 			Synced();
@@ -186,21 +187,37 @@
 			Ok();
 			Host.Tap(SOCIAL);
 			// Switching takes this device to the other player; Synced then shows the game's coins
-			// and rank after LoadingSync.
+			// and rank after LoadingSync, and as the last step waits for the server's line so it
+			// is not lost when the play ends.
 			Host.Tap(ROOT + "SwitchPanel/BtnSwitch");
 			Ok();
 			Synced();
 		}
 
 		/// <summary>Once in the Game scene after LoadingSync: the coins and rank (as the switch panel
-		/// shows it) of the game and of this device's player on the server.</summary>
+		/// shows it) of the game on arrival and of this device's player on the server, waiting for
+		/// the server's answer before returning.</summary>
 		private static void Synced()
 		{
 			Host.RunUntil(() => Host.Scene == "Game", 5);
-			// The narration runs inside the GetPlayerData callback, so it appears whenever the
-			// server answers, possibly after Synced returns.
-			GameSparksCloudManager.Instance.GetPlayerData(player => Host.Say(string.Format("game: {0} COINS, RANK {1}; server, {2}: {3} COINS, RANK {4}",
-				StoreManager.Instance.GetAvailableCoinsAcrossDevices(), ProgressManager.Instance.rank + 1, player["id"], player["coins"], (int)player["rank"] + 1)));
+			if (Host.Scene != "Game")
+			{
+				Host.Say("game not reached after LoadingSync");
+				return;
+			}
+			// The game's coins and rank are read on arrival, so a later scene or switch cannot
+			// change what this trip reports.
+			string game = string.Format("game: {0} COINS, RANK {1}", StoreManager.Instance.GetAvailableCoinsAcrossDevices(), ProgressManager.Instance.rank + 1);
+			bool answered = false;
+			GameSparksCloudManager.Instance.GetPlayerData(player =>
+			{
+				Host.Say(string.Format("{0}; server, {1}: {2} COINS, RANK {3}", game, player["id"], player["coins"], (int)player["rank"] + 1));
+				answered = true;
+			});
+			// The narration runs inside the GetPlayerData callback; waiting for it keeps the line
+			// before whatever the play does next.
+			Host.RunUntil(() => answered, 5);
+			if (!answered) Host.Say("server: no player data");
 		}
 
 		private static void Type(string name)
